Removing a saved row from a database object collection queues it for deletion, and nothing lets a user change their mind. Adding the item back by hand leaves it in the queue, so the next save still deletes its row. Reloading brings it back only by throwing away every other unsaved change.

We want callers to be able to undo pending removals, for one item or for all of them, and to ask whether an undo is possible right now. Restored items may go to the end of the list. Undo must be refused while a save's transaction is still open.

The need comes from how listDeleted works. Its comment says it holds items removed from the list that had an int ID, that Save deletes them, and that AcceptChanges or Fill empties the queue. Those are all one-way exits: an item either gets deleted in the database or is forgotten. No route puts it back into the list and takes it off the queue in one step.

The obvious workaround is worse than having none. Take a list with IDs 5, 7 and 9 and remove 7. The list is 5, 9 and the queue holds 7. If the caller adds the same object again, the list reads 5, 9, 7, but nothing in the queue's description says an addition takes an entry out. On Save, the loop over listDeleted calls Delete on item 7, so a row the user can see on screen disappears from the database. With the new restore call, the same steps end with 5, 9, 7 in the list and an empty queue, the call returns true, and the next Save has nothing to delete.

I consider making Save skip queued items that are listed again. That repairs the re-add case, but it changes what Save does for every existing caller and still gives a user interface nothing to attach an undo command to. An explicit operation is clearer and leaves today's behaviour alone for anyone who does not call it.

So I want RestoreDeleted in two forms. One takes an item and says whether it went back into the list. The other takes no argument, works over a snapshot of the queue and returns how many items went back. The snapshot matters because each restoration modifies listDeleted, and a foreach directly over that list would throw on the next step.

Restored items go through the ordinary Add, which is how RefreshRow already appends a freshly loaded row, as far as I know the class. That means the end of the list, not the old position. Remembering positions looks attractive, but an index recorded at removal goes stale as soon as another item is added or removed, and a sorted list probably makes it more ambiguous still. The end is predictable, and I document it.

Duplicates need care. The same row can be in the queue under more than one object: remove item 7, have RefreshRow load ID 7 again as a new object, then remove that one too. If I took only the requested object off the queue, the other entry would still delete the row that has just been restored. Dequeuing therefore matches on equality or on the same int ID, so that one restoration clears every pending deletion of that row.

The mirror case is a row that is already listed when it is restored, either because the caller added the object back or because RefreshRow brought in a fresh copy. Adding it again would show the row twice. I therefore check whether the item, or any item with its ID, is in the list. If so, the queue entry is dropped, nothing is added and the call returns false. The return value means "went back into the list", and the comment has to say so, because false does not mean that nothing happened.

That check needs a search by ID. IDbView.Delete and IDbView.RefreshRow each carry their own copy of the same loop, starting from -1 and stopping at the first match. A third copy would be silly, so I move the loop into a private IndexOfID that returns -1 when nothing matches and have all three use it. The result for the two existing methods is identical: for IDs 5, 7, 9, asking for 7 gives index 1 and asking for 8 gives -1, before and after.

The harder question is timing. Save subscribes to t.Finished and then sends the deletions, while the queue is only emptied when TransactionFinished sees a committed state. Between those moments the queue still holds item 7 although its DELETE has already gone out on the open transaction. Restoring at that point would put 7 in the list, the commit would then accept the changes, and the list would show a row that no longer exists.

I therefore count the saves whose transaction has not finished. Save raises the count right where it subscribes, and TransactionFinished lowers it right where it unsubscribes, so the count follows the subscriptions even when Save runs twice on one transaction. While it is above zero, restoring a given item throws InvalidOperationException. After a rollback the count returns to zero with the queue intact, and restoring works. After a commit the queue is empty, and there is nothing left to restore.

The count is deliberately coarse. An item removed after Save but before the commit has not been sent, yet it is refused too. Tracking each object would allow that one case at the cost of a second list to keep consistent. Waiting for the transaction to finish is a rule callers can follow, and CanRestoreDeleted tells them when the queue is non-empty and no save is open, which is what a menu item needs in order to enable itself.

The class is serializable, so a plain new field would alter its serialized form. I mark the counter NonSerialized, as site already is; an open transaction means nothing in a deserialized copy anyway. The decrement is guarded against going below zero, since a subclass can override Save and subscribe TransactionFinished itself without passing through the increment.

GUIDDbObjectCollection derives from this class and so picks up the new public members. I still have to check that it declares nothing of the same names, and whether it overrides Save without calling the base, because then the refusal during an open transaction would not apply there. I also assume that Finished is raised on rollback as well as on commit; if an abandoned transaction never raised it, restoring would stay refused for that collection.

Tests should pin down the 5, 7, 9 case: after removing 7 and restoring it, the order is 5, 9, 7, the call returns true and a following Save issues no delete. They should also cover restoring everything after two removals, re-adding by hand and then restoring without a duplicate, two queued objects sharing one ID, the exception between Save and the end of the transaction, and a successful restore after a rollback. A pair of checks on IDbView.Delete and RefreshRow, with a listed and an unlisted ID, guards the shared search.

@@ -48,10 +48,17 @@
         private ISite site;
         /// <summary>
         /// Holds items removed from the list that had an int ID, which marks a row that exists in
-        /// the database; Save deletes them, and AcceptChanges or Fill empties the queue. An item
-        /// without an int ID is never queued, so removing an unsaved item simply drops it.
+        /// the database; Save deletes them, RestoreDeleted puts them back into the list, and
+        /// AcceptChanges or Fill empties the queue. An item without an int ID is never queued, so
+        /// removing an unsaved item simply drops it.
         /// </summary>
         protected System.Collections.Generic.List<T> listDeleted = new System.Collections.Generic.List<T>();
+        /// <summary>
+        /// Counts the Save calls whose transaction has not finished yet. Until it has, queued
+        /// items may already be deleted in the database, so they must not be restored.
+        /// </summary>
+        [NonSerialized]
+        private int pendingSaves;
         #endregion
 
         #region Events
@@ -60,6 +67,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True if RestoreDeleted has something to work on: at least one removed item is queued
+        /// and no Save is waiting for its transaction to finish.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRestoreDeleted
+        {
+            get
+            {
+                return listDeleted.Count > 0 && pendingSaves == 0;
+            }
+        }
         public virtual bool Dirty
         {
             get
@@ -221,14 +240,7 @@
         }
         void IDbView.Delete(int ID, ATransaction t)
         {
-            // Linear search by ID; the first match wins.
-            int i = -1;
-            for (int j = 0; j < Count; j++)
-                if (ID.Equals(this[j].ID))
-                {
-                    i = j;
-                    break;
-                }
+            int i = IndexOfID(ID);
 
             // A listed item is deleted in the database at once and then removed; it is also taken
             // out of listDeleted in case the removal queued it, so Save does not delete it a
@@ -256,13 +268,7 @@
         }
         void IDbView.RefreshRow(int ID, ATransaction t)
         {
-            int i = -1;
-            for (int j = 0; j < Count; j++)
-                if (ID.Equals(this[j].ID))
-                {
-                    i = j;
-                    break;
-                }
+            int i = IndexOfID(ID);
 
             // A listed item is reloaded in place; if it no longer has an int ID afterwards, the
             // row is gone, so the item leaves the list without staying queued for deletion.
@@ -334,6 +340,49 @@
                 throw new ArgumentException("The specified item is not member of this collection.");
             RefreshItem(index, t);
         }
+        /// <summary>
+        /// Undoes all pending removals and returns the number of items that went back into the
+        /// list. The items are appended in the order of their removal, not put back at their old
+        /// positions.
+        /// </summary>
+        public int RestoreDeleted()
+        {
+            int res = 0;
+            // The loop runs over a copy, because every restored item leaves the queue.
+            foreach (var item in listDeleted.ToArray())
+                if (RestoreDeleted(item))
+                    res++;
+            return res;
+        }
+        /// <summary>
+        /// Undoes the pending removal of one item by appending it to the list; its unsaved changes
+        /// are kept. Returns true if the item went back into the list, and false if it was not
+        /// queued or its row is already listed again. In the latter case the row is still no
+        /// longer queued for deletion.
+        /// </summary>
+        public bool RestoreDeleted(T item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            // Save has already sent the queued deletions, so a commit would leave the restored
+            // item in the list without a row in the database.
+            if (pendingSaves > 0)
+                throw new InvalidOperationException("Deleted items cannot be restored before the transaction used for saving has finished.");
+
+            if (!listDeleted.Contains(item))
+                return false;
+
+            // The same row can be queued through several objects, e.g. when it was refreshed and
+            // removed again; any entry left behind would still delete the restored row.
+            object id = item.ID;
+            listDeleted.RemoveAll(x => Equals(x, item) || (id is int && id.Equals(x.ID)));
+
+            // The item may have been added again by hand, or its row reloaded as a new object.
+            if (IsListed(item))
+                return false;
+            Add(item);
+            return true;
+        }
         public virtual void Save(ATransaction t)
         {
             if (t == null)
@@ -343,6 +392,8 @@
             // rollback leaves the dirty flags and the deletion queue as they are, so Save can be
             // tried again.
             t.Finished += TransactionFinished;
+            // From here until the transaction finishes, RestoreDeleted refuses to work.
+            pendingSaves++;
             // Queued deletions run before any item is saved.
             foreach (var item in listDeleted)
                 item.Delete(t);
@@ -390,6 +441,28 @@
         {
             foreach (var item in this)
                 item.Validate(t);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the position of the item with the given ID, or -1 if no such item is listed.
+        /// </summary>
+        private int IndexOfID(int ID)
+        {
+            // Linear search by ID; the first match wins.
+            for (int i = 0; i < Count; i++)
+                if (ID.Equals(this[i].ID))
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Tells whether the list contains the item itself or another object for the same row.
+        /// </summary>
+        private bool IsListed(T item)
+        {
+            if (IndexOf(item) >= 0) return true;
+            return (item.ID is int) && IndexOfID((int)item.ID) >= 0;
         }
         #endregion
 
@@ -470,6 +543,9 @@
             // Unsubscribing first makes each Save registration fire once; only a committed
             // transaction accepts the changes.
             t.Finished -= TransactionFinished;
+            // A subclass may subscribe this handler without going through Save of this class.
+            if (pendingSaves > 0)
+                pendingSaves--;
             if (t.State == TransactionState.Committed)
                 AcceptChanges();
         }
